The quest preview lists every in-progress quest as a card, with no way to cap the count. A profile with many active quests fills the scroll layout with far more cards than a preview needs. The preview should optionally show at most a given number of quests, keeping their current order. The cap should be settable at construction and changeable later, with the cards updating right away. The default stays unlimited.

Today UpdateConditions takes the profile's QuestCampaignConditions, keeps the entities of EntityType.Quest whose Status is InProgress, and makes one card per entity through objects.SetActiveObjectsCount. Nothing bounds that count. The only cap is the number of quests the profile has. For a view meant as a preview on the main menu, a caller should be able to say "show the first N". The manager now builds the view with `new QuestsPreviewView(this)`, so any new constructor parameter must be optional, and its default must keep today's behaviour.

I will add a stored limit, maxCards, taken as an optional constructor argument that defaults to 0. Zero or any negative value means no limit. After the InProgress filter, if the limit is positive and smaller than the result, I cut the array with Take. Take keeps the order that GetEntities and Where already produce, so the cards shown are the first N of the list shown today. I cap after the filter, not before it. Capping first would count finished quests against the limit and could show fewer cards than asked for. System.Linq is already imported, so Take needs no new using.

Changing the limit while the view is open needs a rebuild. The early-return check in UpdateConditions only looks at visibility and the collection's Version and reference, so a new limit on its own would never reach the cards. A MaxCards property covers this. Its setter stores the new value and clears the cached conditions reference. On the next visible Update the reference check then fails and the cards are rebuilt with the new limit. Setting the same value again does nothing. I thought about resetting versionQuestConditions instead. But a real version could equal whatever sentinel I pick, and then the rebuild would be skipped. Clearing the reference cannot match, unless the profile's collection is itself null, and the rebuild code already cannot handle that case.

Some examples. Say five in-progress quests and two finished ones. With the default limit of 0, both the present and the new code give five cards. With maxCards 3, the present code has no such option and gives five, while the new code gives three: the first three in-progress entities, in order. If MaxCards is later raised to 10 with no condition change, the next visible Update rebuilds to five cards. Today the Version check would have stopped that. With a limit of 8 and five quests, the cut does not apply and five cards show. The pool, the click handling through ParentCampaignId and the card naming by configEntity.Id all run the same way on however many entities remain.

A test should check these cases: the default shows all in-progress quests; a positive limit shows exactly that many, in their original order; a limit of 0 or below shows all; and changing MaxCards while visible rebuilds without a version change, while setting the same value again causes no rebuild.

@@ -32,9 +32,27 @@
         private int versionQuestConditions = 0;
         private EntityCollection<ConditionEntity> conditions = null;
 
-        public QuestsPreviewView(MainMenuManager manager) : base(manager.canvasTransform, "Prefabs/UI/MainMenu/QuestsPreviewView")
+        /// <summary>
+        /// Upper bound on the number of cards shown at once; zero or less shows every in-progress quest.
+        /// </summary>
+        private int maxCards;
+
+        public int MaxCards
+        {
+            get { return this.maxCards; }
+            set
+            {
+                if (this.maxCards == value) return;
+                this.maxCards = value;
+                // Dropping the cached collection forces the next visible Update to rebuild the cards.
+                this.conditions = null;
+            }
+        }
+
+        public QuestsPreviewView(MainMenuManager manager, int maxCards = 0) : base(manager.canvasTransform, "Prefabs/UI/MainMenu/QuestsPreviewView")
         {
             this.manager = manager;
+            this.maxCards = maxCards;
 
             var root = Transform;
 
@@ -60,8 +78,12 @@
             this.conditions = this.manager.lobbyNetwork.LocalProfile.QuestCampaignConditions;
             this.versionQuestConditions = this.conditions.Version;
 
-            // Only quest entities with InProgress status become cards.
+            // Only quest entities with InProgress status become cards, capped at maxCards when it is positive.
             var entities = this.conditions.GetEntities(EntityType.Quest).Where(e => e.Status == EntityStatus.InProgress).ToArray();
+            if (this.maxCards > 0 && entities.Length > this.maxCards)
+            {
+                entities = entities.Take(this.maxCards).ToArray();
+            }
             this.objects.SetActiveObjectsCount(entities.Length);
             for (int i = 0; i < entities.Length; i++)
             {
